A reference record cannot tell a statistic that really is zero from one that was never supplied: both read back as 0, so a genuine .000 looks exactly like missing data. Callers should be able to ask whether a given statistic has a value and how many do, to empty a single one, and to complete a sparse record from another one without overwriting what it already holds. Copies must keep the distinction. Everything that reads or writes values today must keep giving the same numbers, including zero or negative values being ignored where they are ignored now.

The record keeps its statistics in a float array of RecordCount slots, and RecordCount is 19. A float slot has no way to say "nobody gave me this number". A fresh array holds 0 everywhere, Reset writes 0f everywhere, and a real zero is also 0. Once a value is in the array, its origin is lost, and that is the whole cause of the problem.

The write paths make this more awkward. SetRecord only stores when value > 0f, so a zero passed there does nothing at all. The constructor that takes a PlayerBase sends every baseRecord slot through SetRecord, so zero and negative source values both end up as the array's default 0. The indexer is the only setter that accepts a zero, and afterwards the slot is identical to one that was never touched.

This matters for display. One UI caller formats the OBP slot with "0.000" and uses the literal "0.000" when there is no record at all, so a hitless player, a player without data and a missing record all look the same on screen. I leave that caller alone, but it shows the question a reader of this class has no means to ask.

Take a concrete case under the present code. I create a record from raw ids and write 0f to the OBP slot through the indexer; GetRecord returns 0. On a second fresh record where I write nothing, GetRecord returns 0 as well. With the new code both calls still return 0, but HasRecord returns true for the first record and false for the second.

My approach is a parallel bool array named known, with one flag per slot. I considered a sentinel such as NaN or -1 inside the float array, but record is a public property and GetRecord hands out raw values, so a sentinel would leak into labels and arithmetic that get a plain 0 today. Nullable floats would change the public type of record. A separate array leaves every number where it is.

I initialise known at its declaration. Both constructors need it, and the PlayerBase one calls SetRecord inside its loop, so the flags have to exist before that loop runs. A field initialiser guarantees that without repeating an allocation in two constructors, and since the array is never replaced it can be readonly.

Then I have to decide what each setter means. SetRecord keeps its rule exactly: a positive value is stored and now also marks the slot, while zero or a negative value leaves both the number and the flag as they were. If OBP holds 0.35 and someone calls SetRecord with 0, it reads 0.35 today and still does, and it still counts as having a value. Making SetRecord accept zero would be the tempting shortcut, but it would silently change what existing callers get.

The indexer stores whatever it is given, so it becomes the way to state a real zero. The present comment on SetRecord recommends the indexer or Reset for clearing a slot, and that advice no longer holds: a zero through the indexer now means zero, not empty. I therefore provide ClearRecord for emptying one slot and reword the comment. Code that already clears through the indexer still reads 0 back; it only gets a different answer if it starts asking the new question. An index out of range stays ignored by the setter and marks nothing.

The public array is the remaining hole, because other code can probably write into record[i] directly and no flag would notice. HasRecord covers most of that by also answering true for any slot that is not 0f. What it cannot detect is a zero written straight into an unmarked slot, so I document on the property that a zero should go through the indexer. Hiding the array would be cleaner, but it is public and may well be used elsewhere.

Zeros coming from a PlayerBase need a conservative reading. The constructor cannot know whether a 0 in baseRecord is a measured zero or just an unfilled entry, and SetRecord skips it anyway, so those slots count as missing. I say so in the comment on that loop. A caller that knows better can state the zero through the indexer afterwards.

With the distinction in place, completing a sparse record is straightforward, and it is the operation that benefits most. FillMissing walks all slots, skips those that already have a value and those the source lacks too, takes the rest, and returns how many it took. Suppose the first three source values for one record are 0.31, 0 and -1, and the other record has 0.28, 0.41 and nothing there, with every further slot empty in both. The array starts as 0.31, 0, 0 and ends as 0.31, 0.41, 0, the third slot is still missing and the call returns 1. Done by hand today, a caller testing for 0 would also overwrite a genuine zero.

CopyTo has to carry the flags along with the values, otherwise a copy would turn a stated zero back into a missing one, and a reused target would keep stale flags from its earlier contents. Copying the flag next to the value in the same loop solves both. Reset goes through ClearRecord for each slot, so values and flags are emptied together; the loop bound can stay on record.Length since both arrays are created with RecordCount.

HasRecord returns false for an enum value outside the array instead of throwing, which matches the indexer's tolerant reading. ClearRecord indexes directly like SetRecord, so a bad type fails there in the same way. KnownCount simply counts through HasRecord, so it can never disagree with the single-slot answer and also sees non-zero values written straight into the array.

Tests should pin the unchanged numbers first: SetRecord with 0 or a negative leaves an earlier 0.35 in place, and the indexer still stores zeros. Then they should check that an indexer zero counts as a value, that ClearRecord and Reset make it missing again, and that CopyTo preserves it and overwrites old flags in the target. For FillMissing, I want a stated zero in the receiver to survive a non-zero source, a stated zero in the source to fill a gap, and the returned count to match.

@@ -2,13 +2,19 @@
 /// Holds a player's reference statistics as floats in a fixed 19-slot array indexed by
 /// PlayerBaseRecord, together with identity, enchant, position and year fields. It can be built
 /// from raw ids or filled from a PlayerBase, whose baseRecord values are copied slot by slot
-/// through SetRecord. Inning reads the OUT slot directly, and InningString formats it as whole
-/// innings plus thirds. Clone and CopyTo duplicate the ids, year and array values into a fresh
-/// record.
+/// through SetRecord. Each slot also remembers whether a value was stated for it, so a real zero
+/// differs from a missing statistic: HasRecord tells them apart, and FillMissing closes gaps from
+/// another record. Inning reads the OUT slot directly, and InningString formats it as whole
+/// innings plus thirds. Clone and CopyTo duplicate the ids, year, array values and stated slots
+/// into a fresh record.
 /// </summary>
 public class RealRecord : IRecord
 {
     private const int RecordCount = 19;
+
+    // True for each slot whose value was stated by SetRecord, the indexer or FillMissing; CopyTo
+    // carries it over. Values written straight into the record array are not noted here.
+    private readonly bool[] known = new bool[RecordCount];
 
     public RealRecord(int _uID, int _pID, int _tID)
     {
@@ -30,7 +36,7 @@
         for (int i = 0; i < RecordCount; ++i)
         {
             // Copies baseRecord slots 0 to 18; SetRecord skips values at or below zero, so those
-            // slots keep the array's default 0.
+            // slots keep the array's default 0 and count as missing.
             SetRecord((PlayerBaseRecord)i, playerBase.playerData.baseRecord[i]);
         }
     }
@@ -55,7 +61,27 @@
     /// </summary>
     public bool isPitcher { get { return (10 <= this.position && this.position <= 12) ? true : false; } }
 
+    /// <summary>
+    /// The raw values. A zero written straight into this array does not mark the slot as holding a
+    /// value; state it through the indexer instead.
+    /// </summary>
     public float[] record { get; private set; }
+
+    /// <summary>
+    /// How many slots hold a value, stated zeros included.
+    /// </summary>
+    public int KnownCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < RecordCount; ++i)
+            {
+                if (HasRecord((PlayerBaseRecord)i)) { ++count; }
+            }
+            return count;
+        }
+    }
 
     public float Inning { get { return GetRecord(PlayerBaseRecord.OUT); } }
     public string InningString
@@ -78,18 +104,57 @@
     {
         for (int i = 0; i < this.record.Length; ++i)
         {
-            this.record[i] = 0f;
+            ClearRecord((PlayerBaseRecord)i);
         }
     }
 
     public void SetRecord(PlayerBaseRecord type, float value)
     {
-        // Only positive values are stored, and zero or negative values leave the old one, so
-        // clearing a slot takes the indexer or Reset.
+        // Only positive values are stored, and zero or negative values leave the slot as it was.
+        // A real zero goes in through the indexer; ClearRecord or Reset empties a slot.
         if (value > 0f)
         {
             this.record[(int)type] = value;
-        }
+            this.known[(int)type] = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot holds a value. A zero counts only if the slot was stated; a type outside
+    /// the array never counts.
+    /// </summary>
+    public bool HasRecord(PlayerBaseRecord type)
+    {
+        int index = (int)type;
+        if ((index < 0) || (RecordCount <= index)) { return false; }
+        return this.known[index] || this.record[index] != 0f;
+    }
+
+    /// <summary>
+    /// Empties one slot: it reads 0 and counts as missing.
+    /// </summary>
+    public void ClearRecord(PlayerBaseRecord type)
+    {
+        this.record[(int)type] = 0f;
+        this.known[(int)type] = false;
+    }
+
+    /// <summary>
+    /// Takes from source the values this record is missing and keeps all others. Returns the
+    /// number of slots filled.
+    /// </summary>
+    public int FillMissing(RealRecord source)
+    {
+        int filled = 0;
+        for (int i = 0; i < RecordCount; ++i)
+        {
+            PlayerBaseRecord type = (PlayerBaseRecord)i;
+            if (HasRecord(type) || !source.HasRecord(type)) { continue; }
+            this.record[i] = source.record[i];
+            this.known[i] = true;
+            ++filled;
+        }
+        return filled;
     }
 
     public float GetRecord(PlayerBaseRecord type)
@@ -100,7 +165,15 @@
     public float this[int index]
     {
         get { return ((0 <= index) && (index < RecordCount)) ? this.record[index] : 0f; }
-        set { if ((0 <= index) && (index < RecordCount)) { this.record[index] = value; } }
+        set
+        {
+            // Stores any value, so a zero given here is a real zero and not a missing value.
+            if ((0 <= index) && (index < RecordCount))
+            {
+                this.record[index] = value;
+                this.known[index] = true;
+            }
+        }
     }
 
     public void SetBaseInfo(int _enchant, int _position, int _year)
@@ -125,6 +198,7 @@
         for (int i = 0; i < RecordCount; ++i)
         {
             objRecord.record[i] = this.record[i];
+            objRecord.known[i] = this.known[i];
         }
     }
 
